The SSIS test suite wizard has four pages: choosing a source, picking packages, entering passwords and setting options. Each page title only names its own step, so nothing in the title tells a user how far along they are or how much is still to come. Please have every page title end with its position and the total number of pages, for example "(1/4)" on the first page. The localized wording, the descriptions, the page order and the steps should stay as they are, and the numbers should remain right if a page is ever added or dropped.

`LoadPages` currently yields four `WizardPage<SsisTestSuiteWizardStep>` objects, each built from a localized title, a localized description and a step value. The title goes in exactly as the resource string supplies it. Someone on the packages page is told to select packages, but the title does not say that this is the second of four pages. The sequence is fixed in this method, so the method already knows everything needed to say it.

The obvious shortcut is to write the numbers into the resource strings. That would mean touching every translation whenever the sequence changes, and it would mix layout information into text that translators own. Another shortcut is to pass a literal number with each page and keep a separate constant for the total. Those values could drift apart as soon as someone inserts a page and forgets one of them. I would rather derive both the position and the total from the same list.

So the page definitions become an array of tuples holding title, description and step, in the order they have now. A loop over that array yields the pages, using the index plus one as the position and the array length as the total. `Tuple.Create` is enough here, because the entries live only inside this method and a dedicated type would add more than it explains. The titles are read from `Properties.Strings` just as before, so the localized wording remains the source of the text.

For the form of the marker I choose a suffix, with the format "{0} ({1}/{2})" held in a private constant. If the first localized title reads "Specify source", the page is given "Specify source" today and will be given "Specify source (1/4)". If the last one reads "Specify options", it goes from that bare text to "Specify options (4/4)". Putting the marker at the end keeps the meaningful words first, and digits with a slash avoid a phrase such as "step one of four" that would need a translation of its own.

The localized title is passed as an argument to `string.Format`, not used as part of the format string. A translation that happens to contain braces therefore comes through unharmed. I pass `CultureInfo.CurrentCulture` explicitly because this is text for display. The method needs `System` for the tuple and `System.Globalization` for the culture, so both imports come with the change.

The method has to remain an iterator. Its comment says that pages are created only when the base editor enumerates it and that every enumeration builds a new set, and both statements still hold with the array and the loop inside the body. One small difference is that all the resource strings are now read when the first page is requested, instead of page by page. I see no practical consequence, since the strings are only being looked up. The comments on the class and on the method should mention the numbering, because the titles are no longer the bare resource values.

The wizard class that creates this control hands it the target suite, group and test along with the providers, and none of that changes, so it needs no adjustment. What does change is the title text each page carries. It still has to be checked that nothing looks a page up by its title; the step value is the natural key and stays the same. It is also worth checking how the wizard behaves when no package needs a password. If it passes over that page, the user would go from "(2/4)" to "(4/4)", which is still an honest position in the full sequence.

A test should enumerate the control's pages and pin the steps in order from `SelectSource` to `SpecifyOptions`, with titles ending in "(1/4)" through "(4/4)" and starting with the matching resource string. It should also check that the descriptions equal their resource strings without any suffix. Enumerating a second time should give the same titles again, so that numbering is shown to start afresh for each set.

@@ -3,14 +3,16 @@
  * its pages. The constructor loads the XAML, creates a view model from the target suite, group and
  * test plus the source and action providers, and binds that view model as the data context. The
  * four pages map to steps for choosing a source, picking packages, entering passwords and setting
- * generation options.
+ * generation options. Each page title ends with the page's position and the total number of pages.
  */
 using GarbeNix.Common.Sql.Interface;
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.Core.Wizards;
 using GarbeNix.UI.VisualStudioExtensibility.Helper;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 
 namespace GarbeNix.LegiTest.Ssis
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class SsisTestSuiteWizardControl : WizardEditor<SsisTestSuiteWizardStep>
     {
+        /// <summary>
+        /// The format of a page title: the localized title, the page's position and the page total.
+        /// </summary>
+        private const string PageTitleFormat = "{0} ({1}/{2})";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SsisTestSuiteWizardControl" /> class.
@@ -48,26 +54,37 @@
         /// <summary>
         /// This is an iterator, so pages are created only when the base editor enumerates it, and a
         /// new set is built on each enumeration. The yield order sets the page order, from
-        /// SelectSource through SpecifyOptions.
+        /// SelectSource through SpecifyOptions, and each title ends with the page's place in it.
         /// </summary>
         private static IEnumerable<IWizardPage<SsisTestSuiteWizardStep>> LoadPages()
         {
-            // Each page pairs a localized title and description with the step value it represents.
-            yield return new WizardPage<SsisTestSuiteWizardStep>(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_source, 
-                Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_the_source_of_the_packages_to_load, 
-                SsisTestSuiteWizardStep.SelectSource);
+            // Each entry pairs a localized title and description with the step value it represents.
+            var pages = new[]
+            {
+                Tuple.Create(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_source,
+                    Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_the_source_of_the_packages_to_load,
+                    SsisTestSuiteWizardStep.SelectSource),
 
-            yield return new WizardPage<SsisTestSuiteWizardStep>(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Select_packages, 
-                Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Select_the_packages_to_test, 
-                SsisTestSuiteWizardStep.SelectPackages);
+                Tuple.Create(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Select_packages,
+                    Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Select_the_packages_to_test,
+                    SsisTestSuiteWizardStep.SelectPackages),
 
-            yield return new WizardPage<SsisTestSuiteWizardStep>(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Enter_passwords, 
-                Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Enter_the_password_for_any_packages_that_are_password_protected, 
-                SsisTestSuiteWizardStep.EnterPasswords);
+                Tuple.Create(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Enter_passwords,
+                    Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Enter_the_password_for_any_packages_that_are_password_protected,
+                    SsisTestSuiteWizardStep.EnterPasswords),
 
-            yield return new WizardPage<SsisTestSuiteWizardStep>(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_options, 
-                Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_the_options_for_test_generation,
-                SsisTestSuiteWizardStep.SpecifyOptions);
+                Tuple.Create(Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_options,
+                    Properties.Strings.SsisTestSuiteWizardControl_LoadPages_Specify_the_options_for_test_generation,
+                    SsisTestSuiteWizardStep.SpecifyOptions)
+            };
+
+            // Position and total both come from the entries, so the numbering follows any change to them.
+            for (var index = 0; index < pages.Length; index++)
+            {
+                var page = pages[index];
+                var title = string.Format(CultureInfo.CurrentCulture, PageTitleFormat, page.Item1, index + 1, pages.Length);
+                yield return new WizardPage<SsisTestSuiteWizardStep>(title, page.Item2, page.Item3);
+            }
         }
     }
 }
